Every fielding setup marks fielder 0 as the slip, but the match scene then places that fielder on the outer ring with everyone else. In the normal setups the slip stands 50 m out, and in the two rotated setups it drifts round the circle: at 20 degrees in the second setup and 40 degrees in the power-play setup. An edge off the bat therefore never has a close catcher.

The slip should stand beside the wicket-keeper, on the side away from the striker, and keep that spot in every setup. The other eight fielders should still be spread evenly round the ring, at the same radii as today.

Today BuildMatch creates three FieldingSetup components, each with nine positions. Every position comes from one formula: angle a = (i + s * 0.5) * 2π / Fielders, and a radius of 50, or 30 for the power-play setup (s == 2). The isSlip flag is set for i == 0, but that fielder goes through the same formula as the rest. The flag and the position disagree, and the slip ends up wherever the ring puts it.

Here are the current values for fielder 0. With s = 0 the angle is 0 and the position is (50, 0, 0). That is straight behind the keeper, who stands at x = 10, so the slip is 40 m beyond him. With s = 1 the angle is 20 degrees, giving about (46.98, 0, 17.10). With s = 2 the angle is 40 degrees, giving about (22.98, 0, 19.28). None of these is a slip position. Because of the per-setup rotation, the "slip" is not even in the same place from one setup to the next. The bat has a separate Edge child with its own BatEdge collider, so edged deliveries are clearly meant to be a distinct outcome. The fielder meant to catch them is never close enough to do so.

The fix is to take the slip out of the ring entirely. Fielder 0 gets a fixed spot next to the keeper, the same in all three setups. Fielders 1 to 8 form the ring. They keep the existing radii and the existing half-step rotation per setup, but they are now spread over eight slots instead of nine: a = (i - 1 + s * 0.5) * 2π / 8. The alternative is to keep nine slots and simply overwrite slot 0. That would leave an 80-degree gap in the ring, directly behind the keeper in setup 0 and rotated elsewhere in the others. Spreading the remaining eight evenly is what the "spread evenly around a circle" comment promises.

For the slip spot I tie it to the keeper. The keeper's position is a literal (10, 0, 0) today. I lift it into a static readonly KeeperPosition and use it to place the keeper body. I then define SlipPosition as KeeperPosition plus 2.5 m along +z, level with the keeper.

The side follows from how the striker is placed. The striker stands at x = 1 and 0.6 m toward -z, so the body is on the -z side of the stumps line. The off side, where an edge carries, is then +z. This is probably the right reading for a right-hander. Both positions live in one place, so if the keeper ever moves the slip moves with him.

Both fields are static readonly and declared one after the other in this file. Their initialisers run in textual order, so KeeperPosition is set before SlipPosition reads it. They are private to the partial class, so nothing outside it changes its surface.

A few edge cases need checking. The power-play setup keeps the slip at the same spot. About 10.3 m from the origin, it stays well inside the 30 m ring, which is appropriate for a close catcher in a restricted field. The ring's outermost distance is still exactly r in each setup, 50 or 30, because every ring fielder sits on the circle. The gameplay test measures the largest distance of the first nine fielders from the origin, and it therefore sees the same maxima as before, probably once a setup has been applied at runtime. The bowler's spare slot at index Fielders, the count of nine positions per setup, and the power-play flag are all unchanged.

Here are the new values. With s = 0 and i = 0 the result is (10, 0, 2.5) with isSlip true. With s = 0 and i = 1 the angle is 0, giving (50, 0, 0) with isSlip false. With s = 2 and i = 1 the angle is 2π/8, or 45 degrees, and the radius is 30, giving about (21.21, 0, 21.21). Where i = 4 in setup 0 the angle is 135 degrees. The ring now steps in 45-degree increments instead of 40. That is a visible change to where ring fielders stand, and the task calls for it, since the slip no longer occupies a ring slot.

Two comments need mending. The one inside the position lambda has worked examples for i = 0 that are no longer true, and its claim about fielder 0 now belongs to the slip branch. I also extend the striker's placement comment to say that the -z offset is what puts the off side, and the slip, at +z. That way the link between the two numbers is recorded where someone might change one of them.

A test should pin down several things. In all three setups, position 0 is flagged isSlip, sits at SlipPosition, and has the same x as the keeper. Positions 1 to 8 are not flagged and lie on the circle of radius 50, or 30 when _isPowerPlaySetup is set. Adjacent ring angles differ by 45 degrees. The existing maximum-distance check should continue to hold unchanged.

@@ -25,6 +25,17 @@
         /// last one is the bowler's.
         /// </summary>
         public const int Fielders = 9;
+        /// <summary>
+        /// Where the keeper stands: behind the striker's stumps at x = 2, so the pitch lies in
+        /// front of the keeper along -x.
+        /// </summary>
+        static readonly Vector3 KeeperPosition = new Vector3(10, 0, 0);
+        /// <summary>
+        /// Fielder 0 is the slip in every setup. The slip stands level with the keeper, 2.5 m
+        /// toward +z: the striker stands toward -z, so +z is the side an edge off the bat carries
+        /// to. The slip is not part of the ring, so it keeps this spot in every setup.
+        /// </summary>
+        static readonly Vector3 SlipPosition = KeeperPosition + new Vector3(0, 0, 2.5f);
         /// <summary>
         /// BuildMatchPrefabs assigns these once, and BuildMatch hands them to every GameManager it
         /// builds.
@@ -80,7 +91,7 @@
             var bat = Player3D("Batsman", "Striker");
             bat.AddComponent<Batsman>();
             // This puts the striker at x = 1, one metre in front of the striker's stumps at x = 2,
-            // and 0.6 m toward -z.
+            // and 0.6 m toward -z. That leaves +z as the off side, where SlipPosition stands.
             bat.transform.position = new Vector3(1, 0, -0.6f);
             // Only the striker's NonStriker is flagged _isStriker. The match's non-striker gets
             // the same four ends without the flag.
@@ -215,7 +226,7 @@
             var keeper = Player3D("WicketKeeper", "WicketKeeper");
             // The keeper stands at x = 10, facing -x (a yaw of -90) toward the stumps. The collect
             // target sits 2 m closer, at x = 8.
-            keeper.transform.position = new Vector3(10, 0, 0);
+            keeper.transform.position = KeeperPosition;
             keeper.transform.rotation = Quaternion.Euler(0, -90, 0);
             keeper.AddComponent<NavMeshAgent>();
             var wk = keeper.AddComponent<WicketKeeper>();
@@ -242,18 +253,23 @@
                 fc._fielders[i] = FielderParts(Player3D("Fielder" + (i + 1), null, fielders));
             fc._fieldingSetupGenerator = setups;
             // This builds three setups, and only the third (s == 2) is the power-play setup.
+            // Fielder 0 is the slip in every setup and always stands at SlipPosition, beside the
+            // keeper. The other eight fielders make up the ring.
+            const int ring = Fielders - 1;
             for (int s = 0; s < 3; s++)
             {
                 var setup = setups.AddComponent<FieldingSetup>();
                 setup._isPowerPlaySetup = s == 2;
                 setup._fielderPositions = Enumerable.Range(0, Fielders).Select(i =>
                 {
-                    // Fielders are spread evenly around a circle, and each setup is rotated by
-                    // half a step. For example, s = 0, i = 0 gives angle 0 and position (50, 0,
-                    // 0). With s = 2, i = 0 the angle is 2π/9, about 40 degrees, and the radius is
-                    // 30, giving about (22.98, 0, 19.28). Fielder 0 is the slip in every setup.
-                    float a = (i + s * 0.5f) * 2 * (float)Math.PI / Fielders, r = s == 2 ? 30 : 50;
-                    return new FieldingSetup.FielderPosition { isSlip = i == 0, position = new Vector3(r * Mathf.Cos(a), 0, r * Mathf.Sin(a)) };
+                    if (i == 0)
+                        return new FieldingSetup.FielderPosition { isSlip = true, position = SlipPosition };
+                    // The ring fielders are spread evenly around a circle, and each setup is
+                    // rotated by half a step. For example, s = 0, i = 1 gives angle 0 and
+                    // position (50, 0, 0). With s = 2, i = 1 the angle is 2π/8, 45 degrees, and
+                    // the radius is 30, giving about (21.21, 0, 21.21).
+                    float a = (i - 1 + s * 0.5f) * 2 * (float)Math.PI / ring, r = s == 2 ? 30 : 50;
+                    return new FieldingSetup.FielderPosition { isSlip = false, position = new Vector3(r * Mathf.Cos(a), 0, r * Mathf.Sin(a)) };
                 }).ToArray();
             }
             gm._fieldingControl = fc;
